Zooming in on a mind map or an image makes it outgrow the clipping border, and there is no way to bring the cut-off part into view short of enlarging the window. Let the user drag the mind map or image around with the middle mouse button, with the content keeping pace with the pointer at any zoom. A middle double-click should put it back where it started. Each newly shown mind map or image should begin at its normal position, while zoom keeps carrying over as it does today. Search results should not become draggable.

The window shows one thing at a time inside a clipping border, and the mind map and the image share a single scale transform driven by the mouse wheel. That transform is all either of them gets: both ShowJsonImage and ShowImage assign scaleTransform directly to RenderTransform. A pure scale can make the content larger or smaller, but it has no offset, so nothing in it can bring a different part of the content in front of the border.

The effect is easiest to see with numbers. Take content 600 units wide at a zoom of 1.5. Its far edge is drawn 900 units from its own left edge, because the scale is created without a centre and grows from the content's top-left corner. If the border leaves room for about 600, the last third is clipped, and every further notch pushes more of it out to the right and the bottom. Zooming in to read a detail is precisely what hides the detail, unless it happens to sit near the top-left.

One alternative is to move the scale's own centre to the pointer while zooming. That helps to aim a zoom, but once zoomed the user still cannot look at the neighbouring area without zooming out and in again. Another is a scroll viewer around the content, but a render transform does not take part in layout, so the scroll viewer would not learn the enlarged size, and wheel input already means zoom here. A plain drag offset is the smaller step and answers the need directly.

I therefore keep scaleTransform exactly as it is and add a TranslateTransform next to it, with a TransformGroup holding both. The two places that assign the scale get the group instead. With the offset at zero, the group produces the same picture as the scale alone, so content that nobody drags is drawn as it is now.

The order inside the group matters. The scale comes first and the offset second, which makes the offset count in window units. If I drag from (300, 200) to (180, 150), the offset becomes (-120, -50), and at a zoom of 1.5 the far edge of the example moves from 900 to 780, the same 120 units the pointer travelled. With the order reversed, the offset would be scaled as well, the content would move 180 units, and it would run ahead of the pointer.

For the same reason I measure the pointer relative to the window and not to the content. The content is the thing that moves, so a position taken against it would shift with every update. At the press I store the pointer position and the current offset, and each move sets the offset to the stored one plus the distance from the press. A second drag of (20, 0) after the first therefore ends at (-100, -50), and no rounding or missed move can build up over time.

I choose the middle button because the left one already has the resize handle to serve, and the window base class probably uses it to move the window too. Presses, moves and releases are taken in the preview overrides, in the manner of the existing wheel override, so the drag works even when the mind map would handle the mouse itself. The cost is that a middle press over a mind map or image no longer reaches that content. Whether MindMapPanel does anything with the middle button in read-only mode still has to be checked.

Only content drawn with the group may be dragged. CanPan compares the child's RenderTransform with contentTransform, which says exactly that without a second flag to keep in step. A search result view is not given the group, so a middle press there is left alone and goes on to the view. An empty border is covered by the same check. I also decline to start while a corner resize is under way, since taking the mouse capture at that moment would cut the resize off halfway.

Capture goes to ViewportBorder, so the drag continues when the pointer leaves the window and the release still arrives. Capture can also be lost without a release, for instance when another window takes over. If isPanning stayed true after that, the content would stick to the pointer with no button held. OnLostMouseCapture clears the flag, and it looks at the original source because that event bubbles, so an inner element losing its own capture must not count. EndPan clears the flag before it releases, which makes the resulting notification harmless.

Zoom is deliberately kept when the content is replaced, as the comment on scaleTransform says. The offset should not follow that rule. An offset of (-400, -300) that makes sense for a large mind map could put the next, smaller image completely outside the border, and the window would look empty. So both show methods call ResetPan, which zeroes the offset. It also ends a drag in progress, as otherwise the next move would write an offset computed from the old content's starting point onto the new one.

The callers keep working without change. One launcher creates a view and shows an image, and the library panel calls ShowLoading and then ShowJsonImage with the same data. No public signature changes, and each of these ends with a zero offset, hence at the position it has today. One thing to check is whether MindMapPanel reads its own RenderTransform and expects a ScaleTransform there, because it now finds a group.

I do not limit how far the content can be dragged. A sensible limit needs the real extent of the content, and for a mind map the panel's own size probably says little about where its nodes lie. The price is that content can be dragged, or later shrunk, out of sight: 600 units at an offset of -500 still show 100, but at half size the far edge is at -200. The middle double-click is the way back. It needs the press to land somewhere on the window, which probably holds because the window should have a background, but I would try it with the content entirely out of view.

The double-click works on the second press, when ClickCount is 2. The first press starts an ordinary drag and its release ends it, normally with little or no movement, then the second press resets the offset and starts nothing. Zoom stays untouched, in keeping with the rule that it persists.

Tests should pin down the arithmetic and the boundaries. At a zoom of 1.5 a drag by (-120, -50) must give an offset of exactly that, and a following drag must add to it. A double-click must return the offset to zero and leave the scale at 1.5, and showing an image after a dragged mind map must do the same. A middle drag over search results must leave the offset at zero, and a lost capture must stop the content from following the pointer.

@@ -2,7 +2,9 @@
  * Shows one piece of content at a time inside a clipping border: a search result view, a read-only
  * mind map or an image, each replacing the previous child. The mind map and the image share one
  * scale transform that the mouse wheel changes anywhere in the window, so zoom carries over
- * between them. A small handle in the bottom-right corner resizes the window. Pressing it records
+ * between them. Dragging with the middle button moves whichever of the two is shown, and a middle
+ * double-click puts it back; this offset starts from zero for each new mind map or image. A small
+ * handle in the bottom-right corner resizes the window. Pressing it records
  * the starting pointer position and size in a drag state, moving adds the pointer's offset to that
  * size, and releasing ends the drag. The handle's mouse handlers are attached once the window has
  * loaded.
@@ -35,9 +37,30 @@
         /// </summary>
         ScaleTransform scaleTransform = new ScaleTransform(1, 1);
 
+        /// <summary>
+        /// Offset set by a middle-button drag, in window units; unlike the zoom it goes back to
+        /// zero whenever a mind map or an image is shown.
+        /// </summary>
+        TranslateTransform panTransform = new TranslateTransform(0, 0);
+
+        /// <summary>
+        /// What the mind map and the image are drawn with: the zoom first, then the offset, so a
+        /// drag moves the content exactly as far as the pointer at any zoom.
+        /// </summary>
+        TransformGroup contentTransform = new TransformGroup();
+
+        /// <summary>
+        /// Pointer position and offset captured when a pan starts; read only while isPanning is set.
+        /// </summary>
+        private Point panStartPoint;
+        private Vector panStartOffset;
+        private bool isPanning = false;
+
         public ZoomableImageView()
         {
             InitializeComponent();
+            contentTransform.Children.Add(scaleTransform);
+            contentTransform.Children.Add(panTransform);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -60,7 +83,8 @@
         {
             mindMapPanel = new MindMapPanel();
             mindMapPanel.SetReadOnly(true);
-            mindMapPanel.RenderTransform = scaleTransform;
+            ResetPan();
+            mindMapPanel.RenderTransform = contentTransform;
             ViewportBorder.Child = mindMapPanel;
             // The centre is half the current window size, so a 400 by 300 window gives (200, 150).
             mindMapPanel.SetCenter(new Point(this.Width / 2, this.Height / 2));
@@ -74,9 +98,90 @@
             image.MinHeight = 200;
             image.MinWidth = 200;
             image.Source = source;
-            image.RenderTransform = scaleTransform;
+            ResetPan();
+            image.RenderTransform = contentTransform;
             image.Margin = new Thickness(30);
             ViewportBorder.Child = image;
+        }
+
+        /// <summary>
+        /// Only content drawn with the shared transform can be moved; the result view is not.
+        /// </summary>
+        private bool CanPan()
+        {
+            UIElement content = ViewportBorder.Child;
+            return content != null && content.RenderTransform == contentTransform;
+        }
+
+        private void EndPan()
+        {
+            if (isPanning)
+            {
+                isPanning = false;
+                ViewportBorder.ReleaseMouseCapture();
+            }
+        }
+
+        private void ResetPan()
+        {
+            // A drag still in progress would write the old offset back on the next move.
+            EndPan();
+            panTransform.X = 0;
+            panTransform.Y = 0;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // Taking the capture during a corner resize would cut the resize off.
+            if (e.ChangedButton == MouseButton.Middle && !dragState.IsDragging() && CanPan())
+            {
+                e.Handled = true;
+                if (e.ClickCount == 2)
+                {
+                    ResetPan();
+                }
+                else
+                {
+                    panStartPoint = e.GetPosition(this);
+                    panStartOffset = new Vector(panTransform.X, panTransform.Y);
+                    isPanning = ViewportBorder.CaptureMouse();
+                }
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (isPanning)
+            {
+                e.Handled = true;
+                Vector delta = e.GetPosition(this) - panStartPoint;
+                panTransform.X = panStartOffset.X + delta.X;
+                panTransform.Y = panStartOffset.Y + delta.Y;
+            }
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+
+            if (isPanning && e.ChangedButton == MouseButton.Middle)
+            {
+                e.Handled = true;
+                EndPan();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so an inner element losing its own capture is ignored here.
+            if (e.OriginalSource == ViewportBorder)
+                isPanning = false;
         }
 
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
